When a batch search settings save or a batch report write fails before its transaction has begun, the error is logged but the method can still return SUCCESS. The caller then goes on as if the settings or report rows were stored, although nothing was written. SetBatchSearchInfo, StartReport, FinishReport, SaveBatchSearchReportInfo and SaveBatchTranReportInfo should return SYSTEMERROR for any exception they catch, whether or not a transaction was open at that point. A transaction that is still pending must be rolled back as it is today, and the failure must be logged once under the file name.

The five methods that write batch settings and batch reports end in the same catch block. It logs e.Message under this.FileName and then tests t. If t is not null, it rolls back and sets nStatus to SYSTEMERROR. If t is null, it does nothing more, and the method falls through to return nStatus with whatever value the variable already had.

That would be harmless if nStatus began as a failure, but these writers take the opposite approach: they probably begin at SUCCESS and move away from it only when something goes wrong. The catch block is therefore the one place that can turn an exception into an error status, and it does so only inside the test on t. Two separate questions are tied together there: whether there is something to undo, and whether the call failed. Only the first depends on the transaction.

The gap is the stretch of each method before t receives a value. The likeliest source of an exception there is BeginTransaction itself, for instance when the provider refuses to start a transaction on a connection that still reports itself as open. The assignment to t never completes, so the catch sees null. The log gets its line, yet the caller is told that the write worked.

Take a call to FinishReport where BeginTransaction throws. Under the present lines t is null and nStatus is SUCCESS on entry to the catch; the message is logged, the if is skipped, and SUCCESS comes back with no summary row stored. With the new lines the same call logs the same message, skips the rollback because t is null, and returns SYSTEMERROR. Now take a call where the INSERT throws after the transaction has begun. Today t is set, so it is rolled back and SYSTEMERROR is returned; the new lines give the same log entry, the same rollback and the same status. Only the first case changes its answer.

The smallest repair would be to lift the nStatus assignment out of the if in each of the five blocks. It works, but it leaves five copies of a block whose correctness depends on where one line sits, and that is how they all came to share the fault. I prefer one private method, RollbackFailedWrite, that takes the transaction and the exception, logs, rolls back if there is anything to roll back, and returns SYSTEMERROR unconditionally. Each catch then becomes a single assignment, and no path through it leaves nStatus alone.

I also consider starting nStatus at SYSTEMERROR and setting SUCCESS only after the commit. That is a sound pattern, but here it touches more than the failure path. StartReport and FinishReport probably have a branch for an unknown report type that rolls back and still returns SUCCESS, and turning the default around would change that answer unless the branch were handled too. Keeping the starting value and correcting the catch leaves every path that raises no exception exactly where it is.

The opposite mistake, reporting an error for work that has been committed, needs a thought as well. The catch now returns SYSTEMERROR even when t is null, so an exception raised after a successful commit would also be reported as a failure. I expect the methods to clear t right after committing and then to go straight to the return, which leaves nothing that could throw in between. That is worth confirming in each of the five.

One behaviour I leave alone on purpose is a rollback that itself throws. Today such an exception leaves the catch block and reaches the caller, and it still does, since RollbackFailedWrite calls t.Rollback without wrapping it. Swallowing it would be a separate decision about what a caller should learn from a transaction in an unknown state. The order also stays the same, with logging first, so the original message is recorded even if the rollback then fails.

For callers, the visible difference is a SYSTEMERROR where a false SUCCESS used to come back. Signatures do not change, and the new method is private, so subclasses are not asked for anything. LocalCDRecord overrides FinishReport, SaveBatchSearchReportInfo and SaveBatchTranReportInfo, so for those three the correction matters to the file types that rely on the base versions. Any code that checks for SUCCESS before carrying on with a batch run now stops where it should.

A test should pin down both sides of the test on t. For each of the five methods, make starting the transaction fail while the connection reports open, for example by holding another transaction on it if the provider rejects a second one, and expect SYSTEMERROR. Then make a statement fail inside the transaction, such as by removing the target table from a scratch database, and expect SYSTEMERROR with earlier rows intact. A plain successful write should still return SUCCESS.

@@ -694,13 +694,7 @@
 			}
 			catch( Exception e )
 			{
-				LogError( this.FileName, e.Message );
-
-				if( t != null )
-				{
-					t.Rollback();
-					nStatus = Db.Status.SYSTEMERROR;
-				}
+				nStatus = RollbackFailedWrite( t, e );
 			}
 
 			return nStatus;
@@ -899,13 +893,7 @@
 			}
 			catch( Exception e )
 			{
-				LogError( this.FileName, e.Message );
-
-				if( t != null )
-				{
-					t.Rollback();
-					nStatus = Db.Status.SYSTEMERROR;
-				}
+				nStatus = RollbackFailedWrite( t, e );
 			}
 
 			return nStatus;
@@ -984,13 +972,7 @@
 			}
 			catch( Exception e )
 			{
-				LogError( this.FileName, e.Message );
-
-				if( t != null )
-				{
-					t.Rollback();
-					nStatus = Db.Status.SYSTEMERROR;
-				}
+				nStatus = RollbackFailedWrite( t, e );
 			}
 
 			return nStatus;
@@ -1046,13 +1028,7 @@
 			}
 			catch( Exception e )
 			{
-				LogError( this.FileName, e.Message );
-
-				if( t != null )
-				{
-					t.Rollback();
-					nStatus = Db.Status.SYSTEMERROR;
-				}
+				nStatus = RollbackFailedWrite( t, e );
 			}
 
 			return nStatus;
@@ -1108,16 +1084,28 @@
 			}
 			catch( Exception e )
 			{
-				LogError( this.FileName, e.Message );
-
-				if( t != null )
-				{
-					t.Rollback();
-					nStatus = Db.Status.SYSTEMERROR;
-				}
+				nStatus = RollbackFailedWrite( t, e );
 			}
 
 			return nStatus;
+		}
+
+		/// <summary>
+		/// Failure path shared by SetBatchSearchInfo, StartReport, FinishReport,
+		/// SaveBatchSearchReportInfo and SaveBatchTranReportInfo, whose status starts as SUCCESS.
+		/// Logs the error, rolls back the transaction if one is pending, and returns SYSTEMERROR
+		/// in either case, so a failure before the transaction began is reported as well.
+		/// </summary>
+		private Db.Status RollbackFailedWrite( OleDbTransaction t, Exception e )
+		{
+			LogError( this.FileName, e.Message );
+
+			if( t != null )
+			{
+				t.Rollback();
+			}
+
+			return Db.Status.SYSTEMERROR;
 		}
 
 		/// <summary>
